The firmware update percentage does not show how much work is done. It is worked out from the flash address being written, relative to the highest address in the image. An image whose code starts halfway up the address space therefore begins at about 50 percent, creeps through its code and then leaps to the end at the vector table. We want the figure to start near zero and rise with the amount of firmware actually written, for both ProgramFirmware and UpdateFirmware, reaching 100 when the image is done. The data sent to the device, its order and the returned results must stay as they are.

The percentage that users watch while flashing is computed in BslConnection_WriteFlashProgressEvent as the recent address divided by _fwUpdateEndAddress, times 100. Both ProgramFirmware and UpdateFirmware set that end address from newBlock.HighestModifiedOffset just before they reset FWUpdatePercentComplete to 0. So the figure answers the question of where in the address space the writer is, not how much of the image has been sent.

Those two only agree when an image starts at address zero and has no holes. A firmware image for this kind of device is rarely like that. Both methods take the reset vector from addresses 65534 and 65535, so a usable image has something at the very top, while its code begins well above zero and usually ends well below the vector table. The write loops already know about this shape, since they gather contiguous modified cells and flush whenever they meet an unmodified cell or an address gap.

A concrete image shows the effect. Take code from 0x8000 to 0x9FFF, which is 8192 bytes, and a full vector table from 0xFFE0 to 0xFFFF, which is 32 bytes. The end address is 65535. With the present formula a progress event at 0x8000 gives 32768 / 65535, or about 50 percent, before anything much has happened. An event at 0x9000, halfway through the code, gives about 56, and one at 0x9FFF gives 62.5. The remaining 32 bytes then carry the bar from 62.5 to practically 100.

Measured by bytes, the same image has 8224 to write. An event at 0x8000 should give 0, and one at 0x9000 should give 4096 / 8224, about 49.8 percent. When the code range completes the figure should be 8192 / 8224, about 99.6, and after the vector table it should be 100. That is the behaviour I am after, because somebody deciding whether a flash has stalled needs a figure that moves with the work.

To compute it, the handler has to know four things: the total number of modified bytes, how many of them come before the range now being written, where that range starts, and how long it is. None of this is available to it today. The range start is a local variable in each write loop, and nothing counts the bytes at all. So the loops have to take part in the bookkeeping, and the formula cannot be mended in isolation without rescanning the image.

Rescanning is the smallest alternative: the handler could count the modified cells below the recent address on every event. I decide against it. It repeats a walk over the whole block for each event, it needs the image kept in a field, and it says nothing when a range finishes. Another cheap idea is to subtract the lowest modified address from both sides of the division. That cures the 50 percent start but not the hole: in the example above the code would then end at about 25 percent and the vector table would supply the other 75.

The write loop exists twice, statement for statement, in ProgramFirmware and UpdateFirmware. Adding the same counters to both copies would double the bookkeeping and invite the two to drift apart. I therefore move the writing into one private method, WriteFirmwareImage, which takes the open connection and the parsed block and returns whether the writes succeeded. Each caller still attaches the progress handler before the writes and detaches it before the reset vector step, so those lines stay where they are.

Inside the new method I first pick out the modified cells, which gives the total directly. Each range then grows for as long as the next modified cell sits exactly at the range start plus the current length. Because unmodified cells are filtered out beforehand, any such cell between two modified ones shows up as an address gap, so the ranges come out the same as from the present test of cell.Modified and priorCellAddress. For modified cells at 0x8000 to 0x8002 and at 0x8010, both versions send three bytes at 0x8000 and then one byte at 0x8010. The odd 0xFFFFFF starting value and the separate flush after the loop are no longer needed.

The percentages for that tiny image also make a good check. The present formula already reports 32768 / 32784, about 99.95, for an event at 0x8000. The new one reports 0 there, 75 once the three-byte range is written and 100 after the last byte. The 75 comes from the method itself, which sets the property whenever a range succeeds, so an image of many small ranges advances even if a short write raises no event of its own.

I do not know from here whether RecentAddress names the first or the last byte of the chunk just sent, so I avoid relying on either. The handler takes the distance from the range start and limits it to between zero and the range length. At worst the figure trails by one chunk until the range completes. The same limit covers an event for a finished range that is delivered late. The count of preceding bytes, the start and the length change together only when the next range begins, so such an event cannot count a range twice or push the figure above 100.

Addresses beyond 16 bits deserve a word, since the parser is given a size of 122880. The present loops cast the range start to ushort when calling WriteFlashMemory, and I keep that cast, because what goes over the wire is not part of this work. The progress fields hold the uncast address. If the library reports truncated addresses for such a range, the limit holds the figure at the range's starting share until the range finishes, and then it catches up.

The success rules carry over as they are. A failed write ends the writing and returns false. A connection that closes after a successful write also ends it, with the result of that last write still being true, which is what the loops do today. One may well ask whether that case ought to count as success, but changing the result would alter what the view model gets from awaiting these two methods, and that is a separate decision. An image with no modified cells writes nothing and leaves success true, again as now, and the division is never reached.

A few comments have to follow the change. The summary on FWUpdatePercentComplete should say that the value is a share of bytes, the note beside the reset in ProgramFirmware currently speaks of the highest modified address, and the handler's own summary describes the old division with an example that stops being true. The forced value of 100 before LoadProgramCounter stays. It is normally redundant after the last range, but it does no harm and the summary still mentions it.

A test should use a fake connection, if the library allows one, or else drive the writing through a small seam. It should pin down the list of address and length pairs for an image with a hole, the fact that the percentage never falls and never passes 100, and the values at range boundaries such as 75 in the small example. A failure in the first range should also be covered: the second range must not be sent, the result must be false, and the percentage must not reach the first range's full share through the completion step. Running the same cases through both public methods would confirm that they now behave alike.

@@ -100,8 +100,9 @@
 
         private double _FWUpdatePrecentComplete;
         /// <summary>
-        /// Runs from 0 to 100 during a firmware write; the progress handler sets it, and it is
-        /// forced to 100 before the reset vector is loaded.
+        /// Runs from 0 to 100 during a firmware write as the share of the image's bytes written so
+        /// far. WriteFirmwareImage and the progress handler set it, and it is forced to 100 before
+        /// the reset vector is loaded.
         /// </summary>
         public double FWUpdatePercentComplete
         {
@@ -172,10 +173,7 @@
             HexFileReader newFwParser = new HexFileReader(newFwHexContent, 122880);
             MemoryBlock newBlock = newFwParser.Parse();
 
-            // Progress is measured against the highest modified address of the new image; see
-            // BslConnection_WriteFlashProgressEvent.
-            _fwUpdateLatestAddress = 0;
-            _fwUpdateEndAddress = newBlock.HighestModifiedOffset;
+            // Progress is measured in bytes of the new image; see WriteFirmwareImage.
             FWUpdatePercentComplete = 0;
 
             /*
@@ -228,53 +226,7 @@
                     // The progress handler is attached only around the writes and is removed
                     // before the reset vector is loaded.
                     bslConnection.WriteFlashProgressEvent += BslConnection_WriteFlashProgressEvent;
-                    int rangeStartAddress = 0;
-                    // Because this starts far above any 16-bit address, the first modified cell
-                    // never counts as contiguous; the buffer is empty then, so nothing is flushed.
-                    int priorCellAddress = 0xFFFFFF;
-                    List<byte> bytesToWrite = new List<byte>();
-                    // Contiguous modified cells are gathered into one write, and an unmodified
-                    // cell or an address gap flushes the buffer. For example, modified cells at
-                    // 0x8000 to 0x8002, an unmodified 0x8003 and a modified 0x8010 give a 3-byte
-                    // write at 0x8000, then a 1-byte write at 0x8010 after the loop.
-                    foreach (MemoryCell cell in newBlock.Cells)
-                    {
-                        if (!cell.Modified || (cell.Address != (priorCellAddress + 1)))
-                        {
-                            // Write outstanding bytes
-                            if (bytesToWrite.Any())
-                            {
-                                // The start address is passed as a 16-bit value. A failed write or
-                                // a closed connection ends the loop, and the rest of the image is
-                                // not written.
-                                success = await bslConnection.WriteFlashMemory((ushort)rangeStartAddress, bytesToWrite.ToArray());
-                                bytesToWrite = new List<byte>();
-
-                                if (!success || !bslConnection.IsOpen)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (cell.Modified)
-                        {
-                            if (!bytesToWrite.Any())
-                            {
-                                rangeStartAddress = cell.Address;
-                            }
-                            bytesToWrite.Add(cell.Value);
-                            priorCellAddress = cell.Address;
-                        }
-                    }
-
-                    // Flushes the last range, which the loop leaves in the buffer when the image
-                    // ends on a modified cell.
-                    if ((bytesToWrite.Any()) && (success && bslConnection.IsOpen))
-                    {
-                        success = await bslConnection.WriteFlashMemory((ushort)rangeStartAddress, bytesToWrite.ToArray());
-                        bytesToWrite = null;
-                    }
+                    success = await WriteFirmwareImage(bslConnection, newBlock);
 
                     bslConnection.WriteFlashProgressEvent -= BslConnection_WriteFlashProgressEvent;
 
@@ -345,8 +297,6 @@
             HexFileReader newFwParser = new HexFileReader(newFwHexContent, 122880);
             MemoryBlock newBlock = newFwParser.Parse();
 
-            _fwUpdateLatestAddress = 0;
-            _fwUpdateEndAddress = newBlock.HighestModifiedOffset;
             FWUpdatePercentComplete = 0;
 
             /*
@@ -411,42 +361,7 @@
                 if (success && bslConnection.IsOpen)
                 {
                     bslConnection.WriteFlashProgressEvent += BslConnection_WriteFlashProgressEvent;
-                    int rangeStartAddress = 0;
-                    int priorCellAddress = 0xFFFFFF;
-                    List<byte> bytesToWrite = new List<byte>();
-                    foreach (MemoryCell cell in newBlock.Cells)
-                    {
-                        if (!cell.Modified || (cell.Address != (priorCellAddress + 1)))
-                        {
-                            // Write outstanding bytes
-                            if (bytesToWrite.Any())
-                            {
-                                success = await bslConnection.WriteFlashMemory((ushort)rangeStartAddress, bytesToWrite.ToArray());
-                                bytesToWrite = new List<byte>();
-
-                                if (!success || !bslConnection.IsOpen)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (cell.Modified)
-                        {
-                            if (!bytesToWrite.Any())
-                            {
-                                rangeStartAddress = cell.Address;
-                            }
-                            bytesToWrite.Add(cell.Value);
-                            priorCellAddress = cell.Address;
-                        }
-                    }
-
-                    if ((bytesToWrite.Any()) && (success && bslConnection.IsOpen))
-                    {
-                        success = await bslConnection.WriteFlashMemory((ushort)rangeStartAddress, bytesToWrite.ToArray());
-                        bytesToWrite = null;
-                    }
+                    success = await WriteFirmwareImage(bslConnection, newBlock);
 
                     bslConnection.WriteFlashProgressEvent -= BslConnection_WriteFlashProgressEvent;
 
@@ -735,6 +650,47 @@
 
                         InfoFlashDataEvent?.Invoke(this, new InfoFlashData(SegA, SegB, SegC, SegD));
                     }
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Writes the modified cells of the image, one flash write per contiguous range. For
+        /// example, modified cells at 0x8000 to 0x8002 and at 0x8010 give a 3-byte write at 0x8000,
+        /// then a 1-byte write at 0x8010. A failed write or a closed connection ends the loop, and
+        /// the rest of the image is not written.
+        /// </summary>
+        private async Task<bool> WriteFirmwareImage(BSLConnection bslConnection, MemoryBlock image)
+        {
+            bool success = true;
+            MemoryCell[] cells = image.Cells.Where(c => c.Modified).ToArray();
+            _fwUpdateTotalBytes = cells.Length;
+
+            int rangeIndex = 0;
+            while ((rangeIndex < cells.Length) && success && bslConnection.IsOpen)
+            {
+                int startAddress = cells[rangeIndex].Address;
+                int length = 1;
+                while ((rangeIndex + length < cells.Length) && (cells[rangeIndex + length].Address == startAddress + length))
+                {
+                    length++;
+                }
+
+                // The progress handler places its events within the range described here.
+                _fwUpdateBytesBeforeRange = rangeIndex;
+                _fwUpdateRangeStartAddress = startAddress;
+                _fwUpdateRangeLength = length;
+
+                // The start address is passed as a 16-bit value.
+                byte[] bytesToWrite = cells.Skip(rangeIndex).Take(length).Select(c => c.Value).ToArray();
+                success = await bslConnection.WriteFlashMemory((ushort)startAddress, bytesToWrite);
+
+                rangeIndex += length;
+                if (success)
+                {
+                    FWUpdatePercentComplete = ((double)rangeIndex / _fwUpdateTotalBytes) * 100.0;
                 }
             }
 
@@ -931,17 +887,19 @@
         /// </summary>
         private string _backupPath;
 
-        private int _fwUpdateEndAddress;
-        private int _fwUpdateLatestAddress;
-        /// <summary>
-        /// The percentage is the last written address divided by the image's highest modified
-        /// address. For example, an end of 0x9FFF and a recent address of 0x5000 give about 50. It
-        /// is recomputed on each progress event during a firmware write.
+        private int _fwUpdateTotalBytes;
+        private int _fwUpdateBytesBeforeRange;
+        private int _fwUpdateRangeStartAddress;
+        private int _fwUpdateRangeLength;
+        /// <summary>
+        /// The percentage is the number of image bytes written divided by the number to write. The
+        /// bytes of the current range are taken from the recent address and limited to the range,
+        /// so a late event or an address outside it cannot overstate the progress.
         /// </summary>
         private void BslConnection_WriteFlashProgressEvent(object sender, TransferProgress e)
         {
-            _fwUpdateLatestAddress = e.RecentAddress;
-            FWUpdatePercentComplete = ((double)_fwUpdateLatestAddress / _fwUpdateEndAddress) * 100.0;
+            int rangeBytes = Math.Max(0, Math.Min(e.RecentAddress - _fwUpdateRangeStartAddress, _fwUpdateRangeLength));
+            FWUpdatePercentComplete = ((double)(_fwUpdateBytesBeforeRange + rangeBytes) / _fwUpdateTotalBytes) * 100.0;
         }
 
         private ToolHub _toolHub;
